CorePaint always runs the gradient from left to right, whatever rectangle the caller supplies. Callers drawing a tall, narrow area need to be able to ask for the colours to run from top to bottom instead. Existing calls must keep their horizontal gradient.

CorePaint accepts any drawRect, but the LinearGradientBrush is always built from the top left corner to the point at drawRect.Right and drawRect.Top. Both points share the same y value, so colours only ever change along x. The caller has no parameter to influence this. In a tall, narrow rectangle, the whole blend is squeezed into the few pixels of its width, and the height shows nothing but repeated colour.

I add an optional bool parameter, vertical, which defaults to false, and let it choose the second point of the brush. The first point serves both directions, and so do the two end colours and rColorBlend, because blend positions are relative to the line between the two points. LinearGradientMode would also be available from the drawing library, but it brings two diagonal modes that nobody needs here. Its constructor also takes a rectangle instead of two points, which could change how a degenerate drawRect behaves for horizontal callers. Rotating the Graphics object would mean saving and restoring the caller's transform, which is too much for choosing a direction.

Take a drawRect at x 10, y 0, with width 280 and height 32. Today the brush runs from (10, 0) to (290, 0), and it still does so when vertical is omitted or false. With vertical set to true, it runs from (10, 0) to (10, 32), so the first stop colour sits at the top and the last at the bottom. For a rectangle at the origin that is 20 wide and 200 high, the line goes from (0, 0) to (20, 0) today, and to (0, 200) in vertical mode.

Because the new parameter comes last and has a default, calls that pass four arguments still compile and get the same brush. A vertical gradient in a rectangle of height 0 gives two identical points, which the brush constructor probably rejects, just as it probably does today for a width of 0. I leave that to the caller in both directions. A test should paint red to blue on a bitmap and check that the default varies along x but not y. With vertical set, it should check the reverse, with red near the top and blue near the bottom.

@@ -51,8 +51,12 @@
         public static void CorePaint(Graphics graphics,
                                      Rectangle drawRect,
                                      IList<GradientStopMark> stopMarks,
-                                     Color? backgroundColor)
+                                     Color? backgroundColor,
+                                     bool vertical = false)
         {
+            // vertical only changes the direction of the gradient. By default the stop marks run
+            // from left to right, otherwise they run from top to bottom.
+
             // The texture brush is created and disposed on each call. The checkerboard stays
             // visible wherever the later fills are not fully opaque.
             using (var checkerBrush = new TextureBrush(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.CheckerboardSkinned))
@@ -111,11 +115,17 @@
                     Positions = rPositions.ToArray(),
                 };
 
-                // The brush runs horizontally from the left edge to the right edge of drawRect.
+                // The brush starts at the top left corner of drawRect. It ends at the right edge
+                // for a horizontal gradient and at the bottom edge for a vertical one.
+                var rGradientStart = new Point(drawRect.Left, drawRect.Top);
+                var rGradientEnd = vertical
+                                       ? new Point(drawRect.Left, drawRect.Bottom)
+                                       : new Point(drawRect.Right, drawRect.Top);
+
                 // Setting InterpolationColors replaces the two end colours passed to the
                 // constructor.
-                using (var rBrush = new LinearGradientBrush(new Point(drawRect.Left, drawRect.Top),
-                                                            new Point(drawRect.Right, drawRect.Top),
+                using (var rBrush = new LinearGradientBrush(rGradientStart,
+                                                            rGradientEnd,
                                                             rStopMarkStart.Color,
                                                             rStopMarkEnd.Color)
                                    { InterpolationColors = rColorBlend })
